The race HUD always shows the player's place as "N/4", because the total after the slash is fixed in code. On a track with a different grid size the HUD is wrong. With six cars, last place reads "6/4". The total should be configurable per scene and default to 4, so existing scenes keep showing "2/4". Race setup code should also be able to set it. As an opt-in, the HUD should be able to take the total from the number of cars actually present in the scene.

Today `SetPosition` builds the position text as `position + "/4"`. The comment above it admits that the count is fixed at 4. `updatePosition` passes `roadPositionSystem.GetUserPosiition () + 1` to it every frame. The place itself comes from the scene, but the total never does. The header comment describes the HUD as showing the place "out of 4", so the restriction is a stated design, not a slip. It stops being true as soon as a track has a different number of cars.

Two examples show the gap. Say the position system reports 1 for the player, which is second place. On a four-car track the current code shows "2/4", which is correct. On a six-car track the same input still shows "2/4", which is wrong. If the player is last, the position system reports 5, and the HUD prints "6/4", which is nonsense. On a three-car grid, "2/4" overstates the field the other way.

The total should be scene data, so I am making it a public inspector field, `racersCount`. The file already works this way: the screens, text fields and buttons are all public fields wired in the inspector. A designer can set the count per scene without touching code. The field's initializer is a new private constant, `DEFAULT_RACERS_COUNT`, with value 4. Unity serializes the field with that default in scenes that never stored it, so the HUD in those scenes keeps printing exactly "2/4". Callers that read `positionField.text` after a race frame keep getting the text they get today.

I am also adding a public `SetRacersCount(int count)` so a race bootstrapper can push the grid size in code after spawning opponents. It ignores counts below 1, so a bad call cannot leave the HUD showing "/0" or a negative total. I prefer ignoring the call over throwing, because the file has no exceptions anywhere. Every other public method except the two static unit converters is a fire-and-forget UI setter.

Beyond the manual setting, the HUD can count the cars itself. It already knows the player car's controller type: `initFields` takes `RCCCarControllerV2` off the tagged object. Opponents are probably driven by the same controller type. Counting with `FindObjectsOfType<RCCCarControllerV2> ()` therefore gives the grid size, player included, using only a Unity call of the same family the file already uses (`FindObjectOfType<RoadPositionSystem> ()`). This mode is opt-in through a `countRacersFromScene` bool that defaults to false. It is off by default because I cannot be sure every scene has only racing cars with that component. A showroom car or a parked prop car using the same controller would inflate the count, so the designer turns it on only where it fits.

Where to run the count matters. `initFields` runs once from `Start`. After that, `updateSpeedometer` calls it again every frame while `userCar` is still null, which is the existing retry for cars that spawn late. I am putting the count at the end of `initFields`, behind the flag. That way it is taken at start and retaken on every retry until the player's car appears. The timing probably matches the spawn order: if opponents are instantiated in the same step as the player, the last recount sees all of them. Once `userCar` is found, `initFields` stops running and the count is frozen. That is the behaviour I want, since the HUD should not recount every frame for the whole race.

An auto count that finds zero controllers leaves `racersCount` as it was, rather than writing 0. At the earliest frames, before anything spawns, the HUD then shows the configured or default total instead of "1/0".

A helper, `getRacersCount`, reads the total. It returns `DEFAULT_RACERS_COUNT` when `racersCount` is below 1. Someone can still type 0 or a negative number into the inspector, and `SetRacersCount`'s guard does not protect the serialized field itself. Putting the fallback in the reader covers both routes with one check. I chose this over an `OnValidate` clamp because it also covers a value set from another script directly on the public field.

With the new code, the six-car example gives "2/6" for second place and "6/6" for last. This holds whether the designer sets `racersCount` to 6 or enables counting and six controllers are in the scene. With the defaults untouched, the same inputs give "2/4" and "6/4", exactly as now. That is deliberate: the change does not guess at scenes that did not opt in.

I am not clamping the displayed place to the total. If the position system ever reports a place above `racersCount`, the text still shows it as is, e.g. "7/6". Hiding that would mask a mismatch between the grid and the configured total that a designer should see and fix. `updatePosition` and its +1 for the 0-based value stay as they are.

The comments change with the behaviour. The header line saying "out of 4" now says the total is the racer count, 4 unless set or counted from the scene. The comment in `SetPosition` about the fixed count is replaced by one tying the slash value to the racer count. The `updatePosition` comment's "1/4" example gets "with four racers" appended, so it stays true.

Nothing in the speedometer, pause, finish or button methods changes. The only public additions are the two inspector fields and `SetRacersCount`. Existing calls to `SetPosition`, `ShowFinishScreen`, `setEnabledRaceButtons` and the rest compile and behave as before.

A test should pin down several points. With a freshly added component, `SetPosition(2)` produces "2/4". After `SetRacersCount(6)`, the same call produces "2/6". `SetRacersCount(0)` and `SetRacersCount(-3)` leave the previous total in place. Setting `racersCount` to 0 directly falls back to "/4". With `countRacersFromScene` on and, say, three objects carrying `RCCCarControllerV2`, the text after the first `Update` reads "N/3". A scene with no such objects keeps the configured total.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-race HUD each frame. It shows the player car's speed in km/h or mph and the
- * player's race place out of 4. It also toggles the pause and finish screens and the race buttons.
+ * player's race place out of the racer count. That count is 4 unless it is set in the inspector,
+ * set through SetRacersCount, or counted from the cars in the scene when countRacersFromScene is
+ * on. It also toggles the pause and finish screens and the race buttons.
  * Start hides both screens and looks up the player car by the chosen-car tag and the scene's
  * RoadPositionSystem. If the car is not found yet, the speedometer retries that lookup every frame
  * until it appears.
@@ -22,6 +24,13 @@
         public Text speedTextTypeField;
         public Button pauseBtn;
         public Button cameraBtn;
+        // Racer count shown after the slash in the position field, e.g. "2/4".
+        // Values below 1 fall back to DEFAULT_RACERS_COUNT.
+        public int racersCount = DEFAULT_RACERS_COUNT;
+        // When set, racersCount is replaced by the number of cars found in the scene.
+        public bool countRacersFromScene = false;
+
+        private const int DEFAULT_RACERS_COUNT = 4;
 
         private RCCCarControllerV2 userCar;
         private CameraShaker camShaker;
@@ -48,8 +57,14 @@
             cameraBtn.gameObject.SetActive (false);
         }
         public void SetPosition(int position){
-            // The field count is fixed at 4, so position 2 shows "2/4".
-            positionField.text = position + "/4";
+            // The total after the slash is the racer count, so with 4 racers position 2 shows "2/4".
+            positionField.text = position + "/" + getRacersCount();
+        }
+        public void SetRacersCount(int count){
+            // Non-positive counts are ignored so the field never shows "/0".
+            if (count > 0) {
+                racersCount = count;
+            }
         }
         public void SetTimeField(float time){
             timeField.text = StringUtil.formatTime (time);
@@ -99,6 +114,24 @@
                 userCar = userCarGO.GetComponent<RCCCarControllerV2> ();
             }
             roadPositionSystem = FindObjectOfType<RoadPositionSystem> ();
+            // initFields is retried until the player car appears, so late-spawned cars are counted too.
+            if (countRacersFromScene) {
+                countRacersInScene ();
+            }
+        }
+        void countRacersInScene(){
+            // Counts every RCCCarControllerV2 in the scene, the player's car included.
+            // An empty scene keeps the previous count instead of showing "/0".
+            RCCCarControllerV2[] cars = FindObjectsOfType<RCCCarControllerV2> ();
+            if (cars.Length > 0) {
+                racersCount = cars.Length;
+            }
+        }
+        int getRacersCount(){
+            if (racersCount < 1) {
+                return DEFAULT_RACERS_COUNT;
+            }
+            return racersCount;
         }
         void updateSpeedometer(){
             if (userCar != null) {
@@ -118,7 +151,8 @@
             }
         }
         void updatePosition(){
-            // The position system's value is 0-based, so 1 is added and first place shows "1/4".
+            // The position system's value is 0-based, so 1 is added and first place shows "1/4"
+            // with four racers.
             SetPosition (roadPositionSystem.GetUserPosiition () + 1);
         }
 
